Some surgery check items are single-choice in the form but stored as lists, and the record only warns readers in a comment that a list may be null, empty or hold several entries. Reading one carelessly fails with a generic error or silently drops answers. Readers need a way to get the single answer, or a clear error naming the record, the item and what is wrong.

The class summary says that some check items are single-choice in the form yet stored as List<string>, and that a list may hold several entries, hold none or be null. It tells readers that each case needs handling, but the class gives them nothing to handle it with. Every reader has to write its own checks, and one that simply takes the first entry gets poor results. On a null list it hits a null reference, and on an empty one an index or sequence error, neither of which says which check item or which record is at fault. With two entries there is no error at all: the second answer just vanishes.

I want the record itself to do this read, through a method I will call require_single_option. Which items are single-choice is not marked in code, so I leave that choice to the caller instead of guessing a fixed set. Plain validation of the whole record would be the wrong shape for the same reason, and it could start rejecting rows that are saved without trouble today. A method also leaves the mapped properties alone. That matters because the compiled entity model looks up an auto-property backing field on this class by name, so turning properties into checked ones would be risky.

The item is passed as an expression such as x => x.overall_evaluation_of_surgery, not as a list plus a separate name. The summary warns that property names and comments disagree, with brain_tape_surgical_product_surface_impurity described as product packaging integrity. Taking the name from the property being read means the message always carries the real property name and cannot drift from the value. The value is read through the property info, so the expression is never compiled. Anything other than a direct property of the record, such as a method call on the list, is a mistake by the caller and gets an ArgumentException, separate from the InvalidOperationException used for bad data.

Take an empty overall_evaluation_of_surgery. Indexing it today gives an out-of-range error about an index; the new read says that the item of that brain_tape id has no option selected. For a list holding "A" and "B", indexing returns "A", whereas the new read fails and says it holds 2 options where one is expected. A list holding only "A" returns "A". I report the count and not the options themselves, since these are clinical answers and exception text tends to end up in logs.

A single blank entry comes back as stored, because the summary does not call that case invalid. Tests should pin down null, empty, one and two entries, check that the property name and id appear in each data error, and cover an expression that is not a plain property. The summary should also point readers to the method, since that is where they learn about the problem.

@@ -8,7 +8,9 @@
     /// Surgery check record for a brain-computer interface implant, in which every check item is a
     /// List&lt;string&gt; of selected options. Some items are single-choice in the form but still
     /// stored as lists, so readers must not assume a list has exactly one element; a list may hold
-    /// several entries, hold none, or be null, and each case needs handling. The property names do
+    /// several entries, hold none, or be null, and each case needs handling. Use
+    /// require_single_option to read a single-choice item; it reports each of those cases with the
+    /// property name and the record id. The property names do
     /// not always match their comments: brain_tape_surgical_product_surface_impurity is described
     /// as product packaging integrity, and brain_tape_product_surface_quality as implant packaging
     /// integrity. Code must go by the property name actually mapped to the column, not by the
@@ -217,5 +219,34 @@
         /// 导航属性 - 随访事件
         /// </summary>
         public virtual patient_event? patient_event { get; set; }
+
+        /// <summary>
+        /// Reads a check item that the form treats as single-choice, for example
+        /// record.require_single_option(x =&gt; x.overall_evaluation_of_surgery).
+        /// </summary>
+        /// <exception cref="ArgumentException">item is not a direct property of the record.</exception>
+        /// <exception cref="InvalidOperationException">The list is null, empty or holds several options.</exception>
+        public string require_single_option(Expression<Func<brain_tape, List<string>?>> item)
+        {
+            if (item.Body is not MemberExpression { Expression: ParameterExpression, Member: System.Reflection.PropertyInfo property })
+            {
+                throw new ArgumentException($"Expected a direct property of brain_tape, got: {item}", nameof(item));
+            }
+
+            var options = (List<string>?)property.GetValue(this);
+            if (options == null)
+            {
+                throw new InvalidOperationException($"brain_tape {id}: {property.Name} is null, no answer was recorded.");
+            }
+            if (options.Count == 0)
+            {
+                throw new InvalidOperationException($"brain_tape {id}: {property.Name} has no option selected.");
+            }
+            if (options.Count > 1)
+            {
+                throw new InvalidOperationException($"brain_tape {id}: {property.Name} holds {options.Count} options, expected exactly one.");
+            }
+            return options[0];
+        }
     }
 }
